A writer keeps appending to the same file for as long as it is open, so a long measurement session can grow its log without bound. Let whoever creates a writer optionally give a maximum size in bytes. When the next line would take a non-empty file past that size, the existing contents should move to a file of the same name with ".old" appended, replacing any earlier one, and the line should start a fresh file. Lines must never be split. A zero or negative maximum should be rejected. Clearing still concerns only the main file, and writers created without a maximum behave as today.

An append today does two things once it knows the stream is open: it writes the line and flushes. Nothing looks at how large the file has become, and the constructor takes only a path, so a caller has no way to ask for a bound. The sensor logging code serialises each measurement to JSON and appends it to a log and to a chart log, which is the sort of steady stream where this matters: the files grow for as long as measurements arrive.

The only relief on offer is clearing, which throws everything away and relies on the caller to choose the moment. That is a poor fit for a size limit, because the most recent lines are usually the ones somebody wants. So I prefer to set the full file aside and start again, keeping one older generation. With every line smaller than the limit, and moves that succeed, the pair of files then stays within about twice the limit, and there is always some recent history. Numbered generations would need a second setting and a cleanup rule, which is more than this class needs now.

The limit belongs in the constructor as an optional second argument, null by default. Calls that pass only a path still compile, and a null limit makes the new check return before it touches anything, so their appends go straight to the same write and flush. Zero or a negative number has no sensible meaning, so it raises ArgumentOutOfRangeException at the very top, before the path is examined. An empty path without a limit passes that comparison, since null is not less than or equal to zero, and reaches the existing path check.

The check has to happen before the write, otherwise the file would already be over the limit when I notice. I take the length from the underlying stream and add the byte count of the content plus the writer's newline, using the writer's own encoding; counting characters would be wrong for non-ASCII text. Take a limit of 10 and a one-byte newline, and append "abcd", "efgh" and "ij". Under the present lines all three land in one file of 13 bytes. Under the new ones the first two bring it to exactly 10, which is allowed, and the third would make 13, so the first two move to the ".old" file and the main file holds only "ij", 3 bytes.

A single line larger than the limit needs a decision. With a limit of 10 and a 20-character line, moving an empty file aside would achieve nothing and would overwrite the useful older one. So an empty file accepts any line whole, and the next append then rolls it over. A file left from an earlier run that is already over the limit is handled by the same rule: its first append moves it aside.

The stream must be closed before the move and reopened afterwards. The append already holds the lock, and since monitor locks are reentrant I can call Close and Open directly. I use Open and not its async sibling because Open rethrows, so a failed reopen surfaces as the real error and not as a null reference on the following write.

The move itself can fail, for instance when another program holds one of the two files open. Losing the line for that would be worse than exceeding the limit, so I write the failure to the console, reopen the same path in append mode and carry on. The move is tried again at the next append, which costs a close and an open each time but recovers by itself.

Clearing leaves the ".old" file alone, and I want the header comment to describe the rollover. Tests should pin the exact-fit case, the first line beyond it, replacement of an existing ".old" file, an oversized line into an empty file, rejection of 0 and -1, and that a writer without a limit never produces a second file. Expected sizes should be built from Environment.NewLine, as its length differs between platforms.

@@ -1,7 +1,9 @@
 /*
  * Keeps one append-mode text stream open on a file and routes every operation through a single
  * lock object. The constructor creates the parent directory if needed and opens the stream.
- * Appends write a line and flush. Clearing closes the stream, truncates the file and reopens it.
+ * Appends write a line and flush. With a maximum size set, an append that would exceed it first
+ * moves the current contents to "<FilePath>.old" and starts a fresh file.
+ * Clearing closes the stream, truncates the file and reopens it.
  * Close and Dispose release the stream and set it to null, after which appends do nothing.
  * Failures inside the locked blocks are written to the console and swallowed, except in Open,
  * which rethrows them.
@@ -23,8 +25,20 @@
         /// </summary>
         private readonly object _lock = new object();
 
-        public FileWriter(string filePath)
-        {
+        /// <summary>
+        /// Size in bytes that appends keep the file within; null means unlimited.
+        /// </summary>
+        public long? MaxFileSize { get; private set; }
+
+        public FileWriter(string filePath, long? maxFileSize = null)
+        {
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+
+            MaxFileSize = maxFileSize;
+
             if(String.IsNullOrEmpty(filePath)) 
             { 
                 throw new ArgumentNullException(nameof(filePath));
@@ -83,6 +97,7 @@
                     // message.
                     if (_streamWriter is not null)
                     {
+                        RollOverIfFull(content);
                         _streamWriter.WriteLine(content);
                         _streamWriter.Flush();
                     }
@@ -93,6 +108,39 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Must be called with the lock held and the stream open. Close and Open take the same
+        /// lock again, which is safe because it is reentrant.
+        /// </summary>
+        private void RollOverIfFull(string content)
+        {
+            if (MaxFileSize is null)
+            {
+                return;
+            }
+
+            long currentSize = _streamWriter.BaseStream.Length;
+            long addedSize = _streamWriter.Encoding.GetByteCount(content + _streamWriter.NewLine);
+
+            // An empty file accepts any line, so a line larger than the limit is still written.
+            if (currentSize == 0 || currentSize + addedSize <= MaxFileSize)
+            {
+                return;
+            }
+
+            Close();
+            try
+            {
+                File.Move(FilePath, FilePath + ".old", true);
+            }
+            catch (Exception ex)
+            {
+                // The current file is kept and appended to; the next append tries again.
+                Console.WriteLine("Error rolling over file: " + ex.Message);
+            }
+            Open();
         }
 
         public void Close()
